The help panel shows only one message at a time. When a second Display call arrives while a message is still on screen, the new text overwrites the old one at once and the fade starts over. A hint that was just shown can vanish after a fraction of its time, and a burst of hints from quests and scripted actions leaves only the last one readable.

Messages that arrive while another is showing should wait their turn and appear one after another in the same open panel, within a sensible limit. Repeating the text already on screen should only restart its fade, and Hide should drop anything still waiting.

Today Display opens the window, casts the form to HelpPanel, stacks it under a SkipPanel when one is open, and calls SetTextAndFade. That method writes the text into Content, marks dirty bit 16384 and calls Fader.Play(duration). Nothing checks whether a message is already up. A second Display call simply rewrites Content and restarts the Fader with the new duration. When the Fader raises Stopped, OnFadeComplete closes the window, so there is only ever one live message.

The cause is that the panel keeps no state beyond the Fader itself. It does not know whether it is showing something or what that text is. Everything about "what to show next" is decided by whichever caller ran last. Quest code and the show-help game action both call Display, so two hints in quick succession are a normal event, not an edge case.

Here is an example under the present lines. Display("A", 3) runs, and one second later Display("B", 3) runs. "A" is visible for one second, "B" for three, and the window closes about four seconds after the first call. Under the new lines, "A" keeps its full three seconds. When its fade ends, "B" takes over the same window for three seconds, and the window closes about six seconds after the first call. A second example is Display("A", 3) followed by Display("A", 5) while "A" is still up. Today that restarts the fade with 5. The new lines keep exactly that, because repeating the current text restarts its fade instead of queueing a copy.

The panel itself holds the queue. I give HelpPanel a Queue of small private PendingMessage values (text and duration), plus CurrentText and an IsShowing flag. SetTextAndFade sets both just before Fader.Play, so any path that starts a fade, including direct calls to the public SetTextAndFade, counts as "showing". SetTextAndFade itself stays immediate, and only Display decides whether to queue. I keep that split on purpose, so a caller that really wants to replace the text still can.

Display has to find the panel that is already up before it opens anything. I do not know whether OpenWindow hands back the existing form or builds a new one. It probably reuses it, but if it does not, a flag on a fresh instance would always be false and nothing would ever queue. So Display first asks WindowManager.Instance.FindForm for a HelpPanel, the same way it already asks for a SkipPanel. I add an as cast so the check does not depend on what FindForm returns. When that panel exists and IsShowing is true, the message goes into its queue and Display returns that panel. Otherwise the old path runs unchanged: open, cast, the two null returns, placement, SetTextAndFade.

Callers keep what they get. The return value is still a HelpPanel, and in the queued case it is the one already on screen, not null. A test that opens the window and checks that its Form is a HelpPanel sees no difference, because a first Display call takes the same path as before.

OnFadeComplete becomes the place that moves the queue forward. If a message is waiting, it dequeues it, places the panel again and calls SetTextAndFade, which restarts the Fader, and the window stays open. Only when the queue is empty does it clear the state and close the window as before. Restarting the Fader from inside its own Stopped handler is probably safe, since Play only sets up the next run, but a test should confirm that the second message really fades and closes the window.

Placement moves into a PlaceBelowSkipPanel helper that Display and OnFadeComplete both use. The formula is kept as it stands: anchor Y plus the SkipPanel's bottom margin plus this panel's top margin, so 100 + 8 + 4 still gives 112. Placing again before each queued message matters because a SkipPanel can open or close during a long chain of hints. When none is open, the helper leaves the current Y alone, just as Display does today. So a panel that was stacked under a SkipPanel that has since closed stays where it was. I accept that because the file has no notion of a default Y to go back to.

The queue needs bounds and rules against duplicates, or a script firing the same hint every frame would pile up work for minutes. If the incoming text equals CurrentText, Enqueue just restarts the fade with the new duration, which matches the second example. If the same text is already waiting, the call is ignored, and the first queued duration is kept. Past MaxPendingMessages, set to 8, the oldest waiting entry is dropped, so the newest hint, usually the most relevant, is not the one lost. I make the limit a public constant so game code can reason about it, but nothing is required to use it.

Hide has to mean "stop everything". Today it only closes the window. If the queue survived, a reused panel could come back showing stale hints, and IsShowing would stay true and send the next Display into the queue of a closed window. Hide therefore finds the open HelpPanel, if there is one, and clears its messages before closing. Dispose does the same through a shared private ClearMessages method. The empty-queue branch of OnFadeComplete also calls it, so every way the window goes away leaves CurrentText null and IsShowing false.

One path still needs care. Hide does not stop the Fader, and neither did it before. If that Fader later raises Stopped on a reused panel, OnFadeComplete finds an empty queue and just closes again, which is what happens today. Content being null is also unchanged: SetTextAndFade still starts the fade without it, so queued messages still time out in order even when nothing draws them.

Some comments have to change with the code. The file header now says that a fade end shows the next queued message or closes the window, that Display queues while a message is showing, and that Hide drops the queue. The Expose comment about Stopped now mentions the next message. The comment in SetTextAndFade now says that an absent Content still lets the window close, or the next message appear, after the duration. The placement comment moves with its code into the helper.

I choose not to put the queue in the static Display, for example as a static list. That would outlive the form and break when the window manager disposes and recreates the panel. Keeping the queue on the instance ties its life to the window. I also reject extending the current fade by adding durations together, because the earlier text would be lost anyway.

Tests should cover the following. Two Display calls with different texts show the second only after the first Stopped, and the window stays open between them. Repeating the current text keeps a single message and restarts the fade. Nine different texts queued behind a showing one leave the last eight. Hide followed by an update to Stopped leaves nothing queued, and a fresh Display after Hide shows immediately. A queued message with a SkipPanel opened in between lands at the stacked Y.

@@ -1,11 +1,15 @@
 /*
  * Shows a help text panel for a set time. Display opens the window, places it below a SkipPanel
  * when one is open, sets the text and starts the Fader; when the Fader raises Stopped, the panel
- * closes its own window. The text lives in a RichTextBlock child found by key in WireChildEvents.
+ * shows the next queued message, or closes its own window when none is waiting. A Display call
+ * made while a message is still showing is queued instead of replacing it; repeating the text
+ * that is showing restarts its fade, and Hide drops everything still queued.
+ * The text lives in a RichTextBlock child found by key in WireChildEvents.
  * Setting text marks a dirty bit, and the next OnStateUpdate resizes that child, the panel and
  * every child to the text's preferred height. OnUpdate drives the Fader each frame, and Expose
  * wires Stopped to OnFadeComplete.
  */
+using System.Collections.Generic;
 using App.Drawing;
 using Components;
 using Containers;
@@ -29,6 +33,28 @@
         protected RichTextBlock Content;
         
         protected Fader Fader = new Fader();
+
+        /// <summary>
+        /// Largest number of messages that wait behind the one being shown. When the queue is full,
+        /// the oldest waiting message is dropped so that the newest hint still gets shown.
+        /// </summary>
+        public const int MaxPendingMessages = 8;
+
+        /// <summary>
+        /// Messages passed to Display while another one was still showing, in arrival order.
+        /// </summary>
+        private readonly Queue<PendingMessage> PendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// Text passed to the last SetTextAndFade, or null when nothing is showing.
+        /// </summary>
+        private string CurrentText;
+
+        /// <summary>
+        /// True from SetTextAndFade until the last fade completes, Hide is called or the panel is
+        /// disposed.
+        /// </summary>
+        private bool IsShowing;
         
         private static readonly AttributeNameTable AttributeNames;
 
@@ -45,6 +71,7 @@
         {
             base.Dispose();
             Content = null;
+            ClearMessages();
             #region
             Fader.Dispose();
             #endregion
@@ -57,7 +84,7 @@
             Fader.Expose();
 
             // Subscribed after Fader.Expose; without this handler the fade would end without the
-            // window closing.
+            // next queued message showing or the window closing.
             Fader.Stopped += OnFadeComplete;
             #endregion
         }
@@ -183,18 +210,81 @@
                 Content.SetTextFormat(text);
                 MarkDirty(16384u);
             }
-            // The fade starts even when there is no Content, so the window still closes after the
-            // duration.
+            // The fade starts even when there is no Content, so the window still closes, or the
+            // next queued message appears, after the duration.
+            CurrentText = text;
+            IsShowing = true;
             Fader.Play(duration);
         }
         
         protected void OnFadeComplete(Fader fader)
         {
+            // A waiting message takes over the open window; it is placed again because a
+            // SkipPanel may have opened or closed while the previous message was showing.
+            if (PendingMessages.Count > 0)
+            {
+                PendingMessage next = PendingMessages.Dequeue();
+                PlaceBelowSkipPanel();
+                SetTextAndFade(next.Text, next.Duration);
+                return;
+            }
+            ClearMessages();
             WindowManager.Instance.CloseWindow(StringTable.pae(73582));
         }
 
+        protected void Enqueue(string text, float duration)
+        {
+            // Showing the same text again only restarts its fade instead of repeating it later.
+            if (text == CurrentText)
+            {
+                SetTextAndFade(text, duration);
+                return;
+            }
+            // A text that is already waiting keeps its place and its first duration.
+            foreach (PendingMessage waiting in PendingMessages)
+            {
+                if (waiting.Text == text)
+                {
+                    return;
+                }
+            }
+            if (PendingMessages.Count >= MaxPendingMessages)
+            {
+                PendingMessages.Dequeue();
+            }
+            PendingMessages.Enqueue(new PendingMessage(text, duration));
+        }
+
+        protected void PlaceBelowSkipPanel()
+        {
+            // When a SkipPanel is open, the help panel is stacked under it: Y = anchor Y + that
+            // panel's bottom margin + this panel's top margin, for example 100 + 8 + 4 = 112.
+            // When none is open, the Y set earlier stays.
+            var parentObj = WindowManager.Instance.FindForm<SkipPanel>();
+            if (null != parentObj)
+            {
+                var parentOS = parentObj.GetAnchorPosition();
+                SetY(parentOS.GetY() + parentObj.Margin().Y2 + Margin().Y1);
+            }
+        }
+
+        private void ClearMessages()
+        {
+            PendingMessages.Clear();
+            CurrentText = null;
+            IsShowing = false;
+        }
+
         public static HelpPanel Display(string text, float duration)
         {
+            // While a message is still showing, the new one waits its turn in the open panel.
+            var current = WindowManager.Instance.FindForm<HelpPanel>() as HelpPanel;
+            if (null != current && current.IsShowing)
+            {
+                current.Enqueue(text, duration);
+                return current;
+            }
+
             PageModule tag = WindowManager.Instance.OpenWindow<HelpPanel>(StringTable.pae(73604));
             if (null == tag)
             {
@@ -208,14 +298,7 @@
                 return null;
             }
 
-            // When a SkipPanel is open, the help panel is stacked under it: Y = anchor Y + that
-            // panel's bottom margin + this panel's top margin, for example 100 + 8 + 4 = 112.
-            var parentObj = WindowManager.Instance.FindForm<SkipPanel>();
-            if (null != parentObj)
-            {
-                var parentOS = parentObj.GetAnchorPosition();
-                instance.SetY(parentOS.GetY() + parentObj.Margin().Y2 + instance.Margin().Y1);
-            }
+            instance.PlaceBelowSkipPanel();
             
             instance.SetTextAndFade(text, duration);
             return instance;
@@ -223,7 +306,28 @@
 
         public static void Hide()
         {
+            // Messages still waiting are dropped, so a later Display starts afresh.
+            var current = WindowManager.Instance.FindForm<HelpPanel>() as HelpPanel;
+            if (null != current)
+            {
+                current.ClearMessages();
+            }
             WindowManager.Instance.CloseWindow(StringTable.pae(73626));
+        }
+
+        /// <summary>
+        /// One message waiting behind the one being shown.
+        /// </summary>
+        private struct PendingMessage
+        {
+            public readonly string Text;
+            public readonly float Duration;
+
+            public PendingMessage(string text, float duration)
+            {
+                Text = text;
+                Duration = duration;
+            }
         }
 
         static HelpPanel()
